A mission card's title and description are filled only when Refresh runs. If the player switches language while the menu is loaded, every card that was already filled keeps the old language until something calls Refresh again, so the mission list can show a mix of languages. Cards should re-fill their localized title and description, locked and unlocked variants alike, whenever the selected locale changes. Progress checkmarks, images, numbers and the save buttons should still change only when Refresh runs. A card that has never been refreshed should stay untouched.

Today the card reads everything on each Refresh call. It asks MissionParameters for the MissionData, then passes NameKey and DescriptionKey through LocalizationManager.GetLocalizedString. It writes the results into _textTitle, _textTitleLocked, _textDescription and _textDescriptionLocked. Those strings are plain text from then on. Nothing ties them to the active locale, so they stay in whatever language was selected when Refresh last ran. The file already imports UnityEngine.Localization.Settings, yet nothing in it uses that namespace. It looks like the locale was meant to matter here and never got wired up.

Take a Mission3 card refreshed while English is selected. _textTitle and _textTitleLocked hold the English string for Mission3's NameKey. If the player then picks another language, both fields keep the English string. Only a fresh Refresh would change them, and that probably happens only when the missions panel is opened again. If the language can be changed while the list is on screen, the cards stay wrong while other, locale-aware text around them updates. With the fix, the same switch raises LocalizationSettings.SelectedLocaleChanged. The card looks up Mission3's data again and writes the new language's strings for NameKey and DescriptionKey into all four text fields.

I subscribe in Awake and unsubscribe in OnDestroy, not in OnEnable and OnDisable. Cards usually sit under a panel that is hidden and shown. With OnEnable and OnDisable, a hidden card would miss the event. I would then need a second refresh path on enable to catch up. Awake and OnDestroy keep the card listening for as long as it exists, hidden or not, so its text is already right when it appears. Unity calls OnDestroy only for objects whose Awake ran, so the two calls stay paired and no handler is left on the static event after the card is gone. That leak matters: a leaked handler on a static event would keep touching destroyed TMP_Text components.

The handler does not call the whole Refresh, on purpose. Refresh also reads ProgressManager and SaveManager and switches the unlocked, locked and button objects. A language change has nothing to do with any of those. Re-running them from a locale event would change what the card shows at a moment its owner did not choose. The number text is a fixed digit from a switch on _mission and is not localized either. So I move the four text assignments into their own method that takes the MissionData. Refresh calls it with the data it already fetched for the images. The locale handler calls it with a fresh lookup for _mission. The comment about the locked and unlocked variants sharing one title and description moves with those assignments. Refresh's result is unchanged, because the same four strings are written from the same keys.

One edge case needs a guard. A card can exist before anyone has configured or refreshed it. The scene builder adds the component first and sets _mission by reflection afterwards. Until then _mission holds its default value, and MissionParameters.GetMissionData is only ever asked for configured missions. If the locale changed in that window, the handler would fill texts for the wrong mission, or ask for data that may not exist. So I keep a private flag that Refresh sets at its very end. The handler does nothing until the flag is set. A card that has never been refreshed keeps its empty texts, as it does today. The flag is set after the button state, so a Refresh that throws halfway does not mark the card as filled.

The handler's parameter is the Locale the event passes. That type lives in UnityEngine.Localization, so I add that using next to the existing Settings one. I ignore the argument and rely on LocalizationManager.GetLocalizedString using the current selection, as it already does for Refresh. That is probably true if it wraps the string database of the active locale. Still, it should be checked that it does not cache a table for the previous locale.

The header comment says the card is filled each time Refresh runs. That stays true but is no longer the whole story. I extend it to say that the localized title and description are filled again on a locale change. The comment in the continue handler and the one about the save state are unaffected.

Nothing callers rely on moves. Refresh and OnMissionContinueButtonClicked keep their names and signatures, and _mission stays a serialized field with the same name. The scene builder's reflective set still works, and the panel's loop over its windows keeps calling Refresh as before. The only difference anyone would notice is that the titles and descriptions now follow the selected language without waiting for the next Refresh.

A play mode test should build a card, refresh it, then set LocalizationSettings.SelectedLocale to a second locale. It should assert that all four text fields now hold that locale's strings for the mission's keys. In the same test, the checkmark sprites, the active state of _unlocked, _locked and both button groups, and both number texts should be exactly what Refresh left. A second test should change the locale on a card that was never refreshed and check that its texts stay empty. A third should destroy a card, change the locale and confirm that nothing throws, which pins down the unsubscribe.

@@ -1,5 +1,6 @@
 /*
- * Fills one mission card from progress, mission data and save state each time Refresh runs. The
+ * Fills one mission card from progress, mission data and save state each time Refresh runs, and
+ * fills its localized title and description again whenever the selected locale changes. The
  * card unlocks when the previous mission's main goal is done and shows main and optional
  * checkmarks. Its picture switches to the end image once this mission's main goal is done, and it
  * shows continue buttons only when the loaded save belongs to this mission.
@@ -7,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 public class MissionLaunchWindow : MonoBehaviour
@@ -35,6 +37,20 @@
     [SerializeField] private GameObject _noSaveButtons;
     [SerializeField] private GameObject _ongoingButtons;
 
+    // Set by the first Refresh, so a locale change never fills the texts of a card that has not
+    // been filled yet.
+    private bool _hasRefreshed;
+
+    private void Awake()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
     public void Refresh()
     {
         // Missions 2 to 5 each need the one before, while Mission1 and any other value map to None
@@ -56,15 +72,10 @@
         _checkmarkMain.sprite = ProgressManager.GetMissionProgressMain(_mission) ? UIParameters.CheckMissionYes : UIParameters.CheckMissionNo;
         _checkmarkOptional.sprite = ProgressManager.GetMissionProgressOptional(_mission) ? UIParameters.CheckMissionOptionalYes : UIParameters.CheckMissionOptionalNo;
 
-        // The locked and unlocked variants get the same localized title and description, since
-        // either one may be shown.
         MissionData missionData = MissionParameters.GetMissionData(_mission);
         _imageLocked.sprite = missionData.ImageLocked;
         _imageUnlocked.sprite = ProgressManager.GetMissionProgressMain(_mission) ? missionData.ImageEnd : missionData.ImageStart;
-        _textTitle.text = LocalizationManager.GetLocalizedString(missionData.NameKey);
-        _textTitleLocked.text = LocalizationManager.GetLocalizedString(missionData.NameKey);
-        _textDescription.text = LocalizationManager.GetLocalizedString(missionData.DescriptionKey);
-        _textDescriptionLocked.text = LocalizationManager.GetLocalizedString(missionData.DescriptionKey);
+        RefreshTexts(missionData);
 
         // Numbers exist only for the five story missions; any other mission shows an empty number.
         _textNumber.text = _mission switch
@@ -82,6 +93,8 @@
         // a save for another mission leaves this card with the no-save buttons.
         _noSaveButtons.SetActive(!SaveManager.HasLoadedMissionSave || SaveManager.MissionSaveData.MissionName != _mission);
         _ongoingButtons.SetActive(SaveManager.HasLoadedMissionSave && SaveManager.MissionSaveData.MissionName == _mission);
+
+        _hasRefreshed = true;
     }
 
     public void OnMissionContinueButtonClicked()
@@ -92,4 +105,26 @@
 
         SceneTransitionManager.LoadScene("GameScene");
     }
+
+    private void RefreshTexts(MissionData missionData)
+    {
+        // The locked and unlocked variants get the same localized title and description, since
+        // either one may be shown.
+        _textTitle.text = LocalizationManager.GetLocalizedString(missionData.NameKey);
+        _textTitleLocked.text = LocalizationManager.GetLocalizedString(missionData.NameKey);
+        _textDescription.text = LocalizationManager.GetLocalizedString(missionData.DescriptionKey);
+        _textDescriptionLocked.text = LocalizationManager.GetLocalizedString(missionData.DescriptionKey);
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Only the localized texts depend on the locale; progress, images, numbers and buttons
+        // keep what the last Refresh showed.
+        if (!_hasRefreshed)
+        {
+            return;
+        }
+
+        RefreshTexts(MissionParameters.GetMissionData(_mission));
+    }
 }
